On the server address page, overlapping input gives wrong results. If the address is changed while a connection test is running, the new, untested address is saved and used for login. Pressing the test button again, or starting a scan during a test, runs both actions side by side, so the login page can open twice or appear over a scan. Several results from one scan page each overwrite the address and each close a page. Only the tested address may be saved, one button action may run at a time, and only a scan page's first result should count.

CheckConnection reads BaseUrl more than once. It passes the property to the connection service, waits for the answer, and on a connectable result reads it again for the stored app property, for the request service and for the navigation data. The waiting time sits between those reads, and the property has a public setter bound to an entry field, so nothing ties the second group of reads to the first. That is the most serious part: the page exists to store an address that has been proven to work, and it can store one nobody has tried.

Take an address A in the field when the test starts. The service is asked about A. While it waits, the user types over the field and it now holds B. The service answers that A is connectable. Under the present lines the app property becomes B, GarrilixConnectorUrl becomes B, and LoginViewModel receives B. With the address copied into a local at the start, all three get A, which is the one the answer is about. If nothing is typed meanwhile, A is used throughout in both versions.

The second weakness is in the commands. Each press starts its own asynchronous lambda, and neither lambda knows about the other. Two quick presses of the test button give two calls to the service and, if both succeed, two calls to NavigateToAsync. A press of the scan button during a test is just as possible: the scan page opens, the test then succeeds, and the login page is navigated to while the scan is still in progress. A scan result arriving after that pops whatever is on top, which is then probably the login page.

IsBusy looks like a ready guard, but I do not want to lean on it. CheckConnection clears it in its finally block, before the address is stored, before the login navigation and before the failure alert. A guard on IsBusy would reopen exactly where a second press can still cause a second navigation. Moving the reset further down would change when the busy indicator disappears, and nobody wants that as a side effect. A separate private flag, held until the whole action has finished, says what is meant.

One flag for both buttons is better than one each, because the test and the scan disturb one another as well as themselves. I put it in a small private helper that takes the action, returns at once if something is under way, and otherwise sets the flag, awaits the action and releases the flag in a finally block. The finally matters: if navigation or opening the scan page throws, the exception still propagates as it does today, but the buttons are not dead afterwards.

The alternative is to guard inside CheckConnection. That method is public and returns a ConnectionResult, so an ignored call would need some result to return, and a default object would look like a failed test that never took place. I know the page's code-behind holds a field of this view model type, so a direct call from there is conceivable. Keeping the guard in the command path leaves the method's signature and its meaning for a direct caller alone: it still runs a test each time it is called. The copied address protects that path too.

I also consider disabling the commands through a can-execute condition. Both command properties build a new Command on every read, so there is no lasting instance whose state I could refresh. Changing that would alter what the bindings receive and would make the buttons look different during a test. Ignoring the extra press is the smaller step and fixes the fault.

The third weakness is in the scan handler. Every result raised by the scan page queues work on the main thread, and each piece of work sets BaseUrl and calls PopAsync. A scanner page can raise more than one result before it has gone from the screen. With two results, first A and then B, the present lines set the address to A and start a pop, then set it to B and ask for another pop. The user ends up with B, and the second pop takes away the page beneath the scan page if that is not the root.

With a local marker per scan page, the first queued piece of work sees false, sets it to true, indicates the result, writes A and pops. The second sees true and returns before touching anything, so the address stays A and only one page is closed. The marker has to be set before the first await, because the second piece of work can run while the pop is still in progress. Putting it right after the test satisfies that.

Both the test and the assignment of the marker happen inside the main-thread callback, not in the event handler around it. The event may well arrive on a scanner thread, and checking there would need locking. On the main thread the callbacks run one after the other up to their awaits, so a plain local variable is enough. Because it belongs to one call of the scan method, opening a new scan page starts with a fresh marker. The action flag relies on the same reasoning, since button presses come in on the main thread.

The action flag is not held for as long as the scan page is shown, only until ScanQRAsync has returned and the handler is attached. Holding it longer would require knowing when the user leaves the page without scanning anything, and a missed case would lock both buttons. It is also unnecessary, since the scan page presumably covers the buttons once it is open. That ScanQRAsync returns only after showing the page is probably so, and worth checking.

Some behaviour I leave alone on purpose. A first result without text still sets BaseUrl to null and closes the page, so the existing comment about that remains true. The failure alert and the extra alert after an exception keep their wording and order. If the user types during a successful test, I do not overwrite the text in the field; it is the stored address that must match the test, and the user can test the new text later. The comments on the commands and on saving need to describe the new rules.

Tests should pin down four things. With a connection service that completes on demand, changing BaseUrl before completion must still hand the original address to the request service and the navigation. Executing the test command twice before completion must give one service call, and executing the scan command during a test must open no scan page. After the action ends, including by an exception from navigation, a further press must work again. Raising two results on one scan page must keep the first text and pop once; that case needs a main-thread stand-in, so it may be easier to check by hand.

@@ -1,11 +1,12 @@
 /*
  * Lets the user type or scan a server base URL, test it, and on success store it and continue to
  * the login screen. CheckConnection hands the test to the connection service and turns any
- * exception into a failed result with an alert. Only a connectable result saves the URL as an app
- * property, sets it on the HTTP request service and navigates to the login view model with the URL
- * as navigation data. The scan command opens a QR scan page; when a result arrives, its text is
- * written into BaseUrl on the main thread and the page is popped, so the user can then run the
- * check.
+ * exception into a failed result with an alert. Only a connectable result saves the tested URL as
+ * an app property, sets it on the HTTP request service and navigates to the login view model with
+ * that URL as navigation data. The scan command opens a QR scan page; when the first result
+ * arrives, its text is written into BaseUrl on the main thread and the page is popped, so the user
+ * can then run the check. Further results of the same scan page are ignored. The two commands
+ * never overlap: a press is ignored while the action of either button is still running.
  */
 using NortaTro.Models;
 using NortaTro.Services;
@@ -29,12 +30,19 @@
         private string _baseUrl;
         private IScanningService _scanningService;
 
+        // True while the action of either button is running. IsBusy is not enough for this, because
+        // it is already reset before the login navigation and the failure alert. Only used on the
+        // main thread, where the commands are executed.
+        private bool _isActionRunning;
+
         /// <summary>
         /// The command lambdas await the tasks, so when run from the view the ConnectionResult
-        /// returned by CheckConnection is discarded.
+        /// returned by CheckConnection is discarded. Both commands go through RunExclusiveAsync,
+        /// so a second press, or a press of the other button, does nothing until the running
+        /// action has finished.
         /// </summary>
-        public ICommand CheckConnectionButtonClicked => new Command(async () => await CheckConnection());
-        public ICommand OpenScanButtonClicked => new Command(async () => await ExecuteOpenScanButtonClicked());
+        public ICommand CheckConnectionButtonClicked => new Command(async () => await RunExclusiveAsync(CheckConnection));
+        public ICommand OpenScanButtonClicked => new Command(async () => await RunExclusiveAsync(ExecuteOpenScanButtonClicked));
 
         public string BaseUrl
         {
@@ -68,15 +76,18 @@
         /// returns or throws. After an exception the result is the fresh default object, marked as
         /// not connectable with OtherErrors set, so the branch below then also shows the failure
         /// alert.
+        /// The URL is read once at the start. Changes to BaseUrl during the test do not affect
+        /// which URL is tested, saved and handed to the login view model.
         /// </summary>
         public async Task<ConnectionResult> CheckConnection()
         {
+            string testedUrl = BaseUrl;
             ConnectionResult result = new ConnectionResult();
             IsBusy = true;
 
             try
             {
-                result = await _connectionService.CheckConnection(15, BaseUrl, false);
+                result = await _connectionService.CheckConnection(15, testedUrl, false);
             }
             catch (Exception e)
             {
@@ -91,14 +102,15 @@
             }
 
             // The URL is saved and applied to the request service before navigating, so both are
-            // already in place when the login view model is shown.
+            // already in place when the login view model is shown. BaseUrl may have been edited
+            // while the test was running, so only the URL that was really tested is used here.
             if (result.IsConnectAble)
             {
-                await App.SetProperties("kplusconnectorurl", BaseUrl);
+                await App.SetProperties("kplusconnectorurl", testedUrl);
 
-                _httpRequestService.GarrilixConnectorUrl = BaseUrl;
+                _httpRequestService.GarrilixConnectorUrl = testedUrl;
 
-                await _navigationService.NavigateToAsync<LoginViewModel>(BaseUrl);
+                await _navigationService.NavigateToAsync<LoginViewModel>(testedUrl);
             }
             else
             {
@@ -115,9 +127,36 @@
         {
         }
 
+        /// <summary>
+        /// Runs the action of one of the two buttons, or does nothing when an action is still
+        /// running. The flag is reset in the finally block, so the buttons work again after an
+        /// exception as well.
+        /// </summary>
+        private async Task RunExclusiveAsync(Func<Task> action)
+        {
+            if (_isActionRunning)
+            {
+                return;
+            }
+
+            _isActionRunning = true;
+
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                _isActionRunning = false;
+            }
+        }
+
         private async Task ExecuteOpenScanButtonClicked()
         {
             var scanPage = await _scanningService.ScanQRAsync("Garrilix mobil Server");
+            // Belongs to this scan page only and is used on the main thread only.
+            bool resultHandled = false;
+
             // The handler is attached to the page returned by ScanQRAsync, so it fires for results
             // on that page only.
             scanPage.OnScanResult += async (scanResult) =>
@@ -126,6 +165,15 @@
                 // them onto the main thread. A null scan result sets BaseUrl to null.
                 Device.BeginInvokeOnMainThread(async () =>
                 {
+                    // The page can raise further results until it is gone. Each of them would
+                    // overwrite BaseUrl and pop another page, so only the first one counts.
+                    if (resultHandled)
+                    {
+                        return;
+                    }
+
+                    resultHandled = true;
+
                     _scanningService.IndicateResult(scanPage);
 
                     BaseUrl = scanResult?.Text;
